The settings store that the Settings form writes through only copes with configuration entries laid out exactly as it writes them itself. An appSettings entry written value-before-key gets its key overwritten on save. An entry with no value attribute makes lookups fail with a null reference error. `add` elements from other sections, such as trace listeners, get matched and listed as if they were application settings. Hand-edited configuration files are common, so reading, updating and enumerating should find the right attribute on the right element however the entry is laid out.

AppSettings loads the configuration file into an XmlDocument and keeps the appSettings node in xAS. Every lookup goes through one of two XPath constants, "//add" and "//add[@key='{0}']". Once an element is found, the code assumes its attributes come in a fixed order. Item reads `xFind.Attributes.Item(1).Value` as the value. Update assigns `xFind.Attributes.Item(1).Value`. GetAllItems builds each setting from `attribs.Item(0).Value` and `attribs.Item(1).Value`. That order is right for elements created by Add, which appends key first and value second. Nothing else guarantees it.

Both constants start with //, so they search the whole document even though they are evaluated from xAS. The comment above them already says so. A configuration file that also has a system.diagnostics listeners section or a connectionStrings section holds other `add` elements, and those match too.

The positional reads fail in three separate ways. Take `<add value="C:\Racks" key="MPSDefaultDirectory"/>`. Item("MPSDefaultDirectory") returns "MPSDefaultDirectory" as the value, because position 1 holds the key attribute. Update("MPSDefaultDirectory", "D:\New") then writes "D:\New" into the key attribute. The element becomes `<add value="C:\Racks" key="D:\New"/>`, and the setting can no longer be found by its real key after the next save.

Now take `<add key="SerialPort"/>` with no value attribute. `Attributes.Item(1)` returns null for an index out of range, so reading `.Value` throws NullReferenceException. That happens in Item, in Update and in every enumeration. A trace listener entry like `<add name="log"/>` hits the same null. Because of the // path, it crashes GetAllItems even though it has nothing to do with appSettings. A listener entry with two attributes does not crash, but it shows up in the enumeration as a setting keyed by the listener's name.

I want two things. Matching should be limited to `add` elements that are direct children of the appSettings node. Attributes should be read and written by name. Making the constants relative, "add" and "add[@key='{0}']", does the first. Evaluated from xAS, they select only its child elements. RemoveByKey(AppSetting) builds its path from the same constant, so it narrows the same way without being touched.

For the second, I add ATTR_KEY and ATTR_VALUE constants and look attributes up through the XmlAttributeCollection string indexer, which returns null when the attribute is absent. Add already writes "key" and "value" literally. I switch it to the constants so the names are spelled in one place. That does not change what Add writes.

I also add two small private helpers. FindByKey wraps the SelectSingleNode call that Item and Update each currently build by hand from a local strKey. ReadAttribute returns an attribute's value or null, and also guards against a node whose Attributes collection is null.

One alternative is to keep the positional reads and check which attribute sits at each index. That only moves the order assumption around, and it does nothing about elements carrying extra attributes. Another is to skip XPath for key lookups and walk xAS.ChildNodes, comparing key attributes by hand. That would change how keys are matched, which is more than this task needs. The relative XPath keeps the lookup exactly as it is today for well-formed entries.

For a missing value, Item returns an empty string instead of throwing. Update appends a value attribute created with cfg.CreateAttribute and then sets it, so `<add key="SerialPort"/>` becomes `<add key="SerialPort" value="7"/>`. For the value-first example, Item now returns "C:\Racks" and Update writes "D:\New" into the value attribute. The key stays "MPSDefaultDirectory".

GetAllItems needs a decision about `add` elements under appSettings that have no key attribute. They cannot be found by Item or Update, so listing them would give the caller a setting it cannot write back. I skip them. The result size can then differ from the match count, so I collect into an ArrayList, which System.Collections already provides, and convert with ToArray(typeof(Settings.AppSetting)). An empty section, or one holding only keyless elements, still yields an empty array, and the iterator's first MoveNext returns false as before. A missing value in an enumerated entry becomes an empty string, matching Item. Since those settings are bound to the parent, assigning Value later goes through Update and creates the attribute.

Some things stay the same. The exception type and message for an absent key in Item and Update are unchanged. Add still appends without a duplicate check, and lookups still return the first match in document order. The form's save path still pre-checks all four keys with Item before any Update, and that now also succeeds for value-first or value-less entries. A file written entirely by Add reads and writes exactly as before.

The only visible narrowing is that enumeration and key lookups stop including `add` elements from other sections, and enumeration also skips keyless `add` elements under appSettings. That is the point of the task. The enumeration used by the existing tests is probably built from a plain appSettings file, so its counts should not move, but I still have to check that.

Several comments become false and need mending: the one above the constants about // searching the whole document, the ones in Item, Update and GetAllItems about key-then-value order, and the file header's description of the lookup. I also extend Item's summary to say the key must be in the appSettings section and that a missing value reads as empty.

Tests should cover five cases. A value-first entry reads correctly through Item, and Update leaves its key intact when the file is saved and reloaded. An entry without a value reads as "" and gains a value attribute on Update. An `add` inside a different section, with one attribute or two, does not appear in the enumeration and does not satisfy Item for its name. A keyless `add` under appSettings is skipped by the enumeration. A file made only through Add behaves as it does today.

@@ -2,8 +2,9 @@
  * Shows the program's current defaults (two folders, a serial port and an advanced-mode flag) in a
  * form, and on Save writes the choices both to the appSettings section of the application's
  * configuration file and to IRC4.Settings.IRC4Settings. The nested AppSettings class loads that
- * XML file once, finds the appSettings node, and looks up add elements by their key attribute with
- * XPath for reading and updating. Changes stay in the loaded document and set Dirty until Save
+ * XML file once, finds the appSettings node, and looks up the add elements directly under it by
+ * their key attribute with XPath, reading and writing the value attribute by name rather than by
+ * position. Changes stay in the loaded document and set Dirty until Save
  * writes the whole document back to the same file. AppSetting is a key/value pair; when created
  * with an AppSettings parent, assigning its Value writes through the parent's Update.
  */
@@ -162,11 +163,18 @@
 			private const string APPSETTINGS_ELEMENT = "configuration//appSettings";
 			private const string NEWELEMENT = "add";
 			/// <summary>
-			/// A path starting with // searches the whole document even from xAS, so add elements
-			/// in other sections also match.
-			/// </summary>
-			private const string XPATH_KEY_ADD = "//add";
-			private const string XPATH_KEY_ADD_KEY = "//add[@key='{0}']";
+			/// Relative paths evaluated from xAS, so only add elements that are direct children of
+			/// the appSettings node match; add elements in other sections, such as connection
+			/// strings or trace listeners, are left alone.
+			/// </summary>
+			private const string XPATH_KEY_ADD = "add";
+			private const string XPATH_KEY_ADD_KEY = "add[@key='{0}']";
+			/// <summary>
+			/// Attributes are looked up by name, never by position, so a hand-edited entry that
+			/// lists value before key, or carries extra attributes, is still read correctly.
+			/// </summary>
+			private const string ATTR_KEY = "key";
+			private const string ATTR_VALUE = "value";
 
 			// Member Variables
 			private XmlNode xAS;
@@ -260,10 +268,10 @@
 			/// </summary>
 			public void Add(Settings.AppSetting newSetting) {
 				XmlElement xAddKey = cfg.CreateElement(NEWELEMENT);
-				XmlAttribute xAKey = cfg.CreateAttribute("key");
+				XmlAttribute xAKey = cfg.CreateAttribute(ATTR_KEY);
 				xAKey.Value = newSetting.Key;
 				xAddKey.Attributes.Append(xAKey);
-				xAKey = cfg.CreateAttribute("value");
+				xAKey = cfg.CreateAttribute(ATTR_VALUE);
 				xAKey.Value = newSetting.Value;
 				xAddKey.Attributes.Append(xAKey);
 				xAS.AppendChild(xAddKey);
@@ -284,12 +292,11 @@
 			}
 			/// <summary>
 			/// Returns a detached copy of the stored value, or throws ArgumentOutOfRangeException
-			/// if no add element has that key.
+			/// if no add element in the appSettings section has that key. An entry without a value
+			/// attribute reads as an empty string.
 			/// </summary>
 			public Settings.AppSetting Item(string Key) {
-				XmlNode xFind;
-				string strKey = XPATH_KEY_ADD_KEY;
-				xFind = xAS.SelectSingleNode(string.Format(strKey, Key));
+				XmlNode xFind = FindByKey(Key);
 				if (xFind == null) {
 					throw new ArgumentOutOfRangeException("Key", Key, "The item you wanted to update does not exists.");
 				}
@@ -298,8 +305,11 @@
 				Settings.AppSetting newSetting = new Settings.AppSetting();
 
 				newSetting.Key = Key;
-				// Reads the second attribute, relying on the same key-then-value order as Update.
-				newSetting.Value = xFind.Attributes.Item(1).Value;
+				// The value is read by attribute name, so its position in the element does not
+				// matter, and a missing value attribute gives an empty string instead of a null
+				// reference.
+				string strValue = ReadAttribute(xFind, ATTR_VALUE);
+				newSetting.Value = (strValue == null) ? string.Empty : strValue;
 				return newSetting;
 			}
 			public void RemoveByKey(Settings.AppSetting Setting) {
@@ -324,15 +334,18 @@
 				return newSetting;
 			}
 			public void Update(Settings.AppSetting newSetting) {
-				XmlNode xFind;
-				string strKey = XPATH_KEY_ADD_KEY;
-				xFind = xAS.SelectSingleNode(string.Format(strKey, newSetting.Key));
+				XmlNode xFind = FindByKey(newSetting.Key);
 				if (xFind == null) {
 					throw new ArgumentOutOfRangeException("Key", newSetting.Key, "The item you wanted to update does not exists.");
 				}
-				// Item(1) is the second attribute. This relies on each add element having key
-				// first and value second, the order Add writes them.
-				xFind.Attributes.Item(1).Value = newSetting.Value;
+				// The value attribute is found by name, so an entry written value-first keeps its
+				// key intact. An entry that has no value attribute yet gets one appended.
+				XmlAttribute xValue = xFind.Attributes[ATTR_VALUE];
+				if (xValue == null) {
+					xValue = cfg.CreateAttribute(ATTR_VALUE);
+					xFind.Attributes.Append(xValue);
+				}
+				xValue.Value = newSetting.Value;
 				mblnDirty = true;
 				if (AutoSave) {
 					Save();
@@ -347,26 +360,52 @@
 			}
 
 			/// <summary>
+			/// Finds the first add element directly under appSettings whose key attribute equals
+			/// Key, or returns null when there is none.
+			/// </summary>
+			private XmlNode FindByKey(string Key) {
+				return xAS.SelectSingleNode(string.Format(XPATH_KEY_ADD_KEY, Key));
+			}
+
+			/// <summary>
+			/// Returns the named attribute's value, or null when the element does not carry it.
+			/// </summary>
+			private static string ReadAttribute(XmlNode Node, string Name) {
+				if (Node.Attributes == null) {
+					return null;
+				}
+				XmlAttribute xAttr = Node.Attributes[Name];
+				if (xAttr == null) {
+					return null;
+				}
+				return xAttr.Value;
+			}
+
+			/// <summary>
 			/// Get an array of AppSetting items.
 			/// </summary>
 			private Settings.AppSetting[] GetAllItems() {
 				XmlNodeList xServers = xAS.SelectNodes(XPATH_KEY_ADD);
-				XmlAttributeCollection attribs;
-				// The array is sized to the match count, so an empty section yields an empty
-				// array.
-				Settings.AppSetting[] newSetting = new Settings.AppSetting[xServers.Count];
-				Settings.AppSetting thisSetting;
-				// i starts at -1 and is incremented before each store, so the first element goes
-				// to index 0.
-				int i = -1;
+				// Entries are collected in a list because an add element without a key attribute
+				// is skipped: it cannot be found or updated by key, so it is not reported either.
+				// An empty section, or one holding only such elements, yields an empty array.
+				ArrayList lstSettings = new ArrayList(xServers.Count);
+				string strKey;
+				string strValue;
 				foreach (XmlNode xServer in xServers) {
-					i++;
-					attribs = xServer.Attributes;
-					// The same key-then-value attribute order is assumed here.
-					thisSetting = new Settings.AppSetting(attribs.Item(0).Value, attribs.Item(1).Value, this);
-					newSetting[i] = thisSetting;
-				}
-				return newSetting;
+					// Both attributes are read by name; a missing value reads as an empty string,
+					// as Item reports it.
+					strKey = ReadAttribute(xServer, ATTR_KEY);
+					if (strKey == null) {
+						continue;
+					}
+					strValue = ReadAttribute(xServer, ATTR_VALUE);
+					if (strValue == null) {
+						strValue = string.Empty;
+					}
+					lstSettings.Add(new Settings.AppSetting(strKey, strValue, this));
+				}
+				return (Settings.AppSetting[])lstSettings.ToArray(typeof(Settings.AppSetting));
 			}
 
 			/// <summary>
